When transfers are added, removed or reordered, the status table reloads in full and loses track of what the user was doing. The selection is only a set of row numbers, so it ends up on a different item, and a list that has been scrolled down slides under the reader. With a reload possible every 0.35 seconds, a busy list is hard to use.

After a reload, the same items should stay selected, items that are gone should drop out of the selection, and a scrolled list should keep its place. A list at the top should stay there.

The table redraws itself wholesale. The sampled subscription ignores what the change event says and calls UpdateDataSourceAndReloadData, which points the data source at the collection and calls ReloadData. ReloadData hands over to AppKit and then stretches the last column. Nothing in that path looks at what was selected or which rows were on screen, so nothing can put them back.

The cause is that NSTableView thinks in row numbers while the user thinks in items. A selection is an index set and a scroll position is a point offset. Both keep their meaning only while the item at each index stays the same. In a transfer list that is exactly what does not hold: entries come and go while somebody is reading.

A small example shows it. Take the items A, B, C, D with C selected, so the selected row is 2. X arrives at the front and the collection becomes X, A, B, C, D. Under the present lines no code moves the selection, and row 2 now holds B. Any action that works from the selected row would then act on B. Under the new lines the selected item C is looked up in the new order, found at row 3, and the selection is set to row 3.

Scrolling behaves the same way. Suppose rows are 50 points apart and the visible area starts at 230, so the first visible row is row 4, with its top at 200 and 30 points of it hidden. Two items are inserted at the front. The present code leaves the offset at 230, and row 4 now shows what used to be row 2. With the change, the old row 4 item is found at row 6, whose top is 300, and the table scrolls to 330. The reader sees the same item with the same 30 points hidden.

The awkward part is timing. By the time the sampled handler runs, the collection has already changed, so asking it what is at row 2 gives the new answer and not the one the user clicked on. The table therefore has to remember the order it last displayed. I keep a plain list, _displayedItems, copied at each reload, and translate old row numbers through it. The copy costs one pass over the collection, which is modest beside a full reload that already happens at most once per interval.

An alternative the code suggests is to use the event details and insert or remove single rows. That would keep selection and scroll position naturally, but Sample passes on only the latest event in each window and drops the others, so the details are incomplete by design. The data source also reads the live collection, and row-by-row updates need the row count to agree at every step. Giving up the sampling to get there would undo the protection against bursts, so I keep the full reload and repair its side effects.

I put the work in ReloadData and not in the subscription handler. Every path ends there, including the first load and any direct call, and a direct reload that skipped the bookkeeping would leave _displayedItems describing an order no longer on screen. UpdateDataSourceAndReloadData records the collection it was given in _reloadSource. The backups detail table overrides that method and passes its argument on to the base, so whatever collection reaches the base method is the one that gets tracked. Before anything is loaded _reloadSource is null, and ReloadData does just what it does today.

For the selection, I collect the selected items into a HashSet and walk the new order, taking an item out of the set when its row is found. The walk stops once the set is empty, and each selected item claims at most one row. Items that no longer exist claim none, so they fall out of the selection instead of passing it to a neighbour. If nothing survives, DeselectAll is used, which leaves AppKit to respect a table that does not allow an empty selection.

Matching uses the default equality of the item type, both in the HashSet and in IndexOf. The transfer tables probably keep the same item object for the life of a transfer, in which case this is identity. If a caller rebuilt its items on every change without defining equality, none would match, and the selection would be cleared. That is worth checking for the backup item types.

The scroll anchor is the first visible item that is still in the new order, not simply the first visible one, because the top item may be the very transfer that has just gone. The stored offset is the distance from that row's top to the top of the visible area. It is negative for a row further down, and the same addition restores it. If no visible item survives, there is no sensible place to return to, and the offset is left to AppKit as now.

A list at the very top is treated differently on purpose. If the visible area starts at 0, no anchor is taken. Somebody watching the top of the list most likely wants to see new entries arrive, and pinning the old first item would push them out of sight above the fold. That case keeps its present behaviour.

Side effects on delegates need care. Setting the selection raises the usual selection notification, so I only set it when the rows after the reload differ from the wanted ones. A delegate will now hear about a selection whose row numbers moved, which is right for anything that stores them. I store the new _displayedItems before calling the base reload, so that a delegate which itself triggers a reload in response finds a consistent state, sees nothing to correct, and does not loop. LoadTable clears both fields, so a table given a second collection does not match it against the first one.

Two limits remain. Between a change and the sampled reload, rows scrolled into view may already be drawn from the newer collection, so a click in that short window can be attributed to the item that held the row before. Closing that gap would mean feeding the data source a frozen copy, which reaches beyond this class. Copying the collection also assumes it is changed on the main thread, or at least not in the middle of the copy. That is probably so for a collection bound to a view, but it still has to be checked.

Tests should pin down the X, A, B, C, D case ending with only row 3 selected, removal of one of two selected items leaving the other selected, and removal of the only selected item leaving nothing selected. For scrolling, they should cover two insertions above a scrolled list, removal of the first visible item, and an insertion while the list is at the top, where the position must not move. A reload with no change should raise no selection notification from the restore step.

@@ -4,15 +4,18 @@
  * overridable. LoadTable must be called next. It stores the collection, builds the data source and
  * then the delegate, subscribes to changes, and does a first reload. Change notifications are
  * sampled every 0.35 seconds and handled on the main-thread scheduler, so a burst of changes
- * causes at most one full reload per interval.
+ * causes at most one full reload per interval. Every reload keeps the selection and the scroll
+ * position on the items they belonged to, even when those items have moved to other rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Amazon.CloudDrive.Helpers;
 using AppKit;
 using CoreGraphics;
+using Foundation;
 using ReactiveUI;
 
 namespace Amazon.CloudDrive.UI.Controls.TableControls.StatusTable
@@ -51,6 +54,11 @@
             }
 
             _displayItems = displayItems;
+
+            // A newly loaded collection starts fresh. Its rows are not matched against the items
+            // of a collection that was loaded earlier.
+            _reloadSource = null;
+            _displayedItems = null;
 
             // The data source is created first so it already exists when a subclass's
             // CreateTableViewDelegate runs.
@@ -108,7 +116,8 @@
             _scope.Add(_collectionChangedScope);
             // Sample emits the latest change at most once per 0.35 s window, and only if a change
             // happened in that window. The handler ignores the event details and reloads the whole
-            // collection on the main thread.
+            // collection on the main thread. Sampling drops events, so ReloadData compares the old
+            // and new order itself to find where the selected and visible items went.
             _collectionChangedScope.Disposable = (from update in Observable
                                                                 .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
                                                                     h => _displayItems.CollectionChanged += h,
@@ -128,6 +137,7 @@
         protected virtual void UpdateDataSourceAndReloadData(RangeObservableCollection<TDisplayItem> displayItems)
         {
             DisplayItemsTableDataSource.Data = displayItems;
+            _reloadSource = displayItems;
             ReloadData();
         }
 
@@ -137,12 +147,122 @@
         }
 
         /// <summary>
-        /// After every reload the last column is stretched to fill the remaining width.
+        /// After every reload the last column is stretched to fill the remaining width. The items
+        /// that were selected stay selected, and a scrolled table keeps its place in the list.
         /// </summary>
         public override void ReloadData()
         {
+            if (_reloadSource == null)
+            {
+                // No collection has been shown yet, so there is nothing to keep in place.
+                base.ReloadData();
+                SizeLastColumnToFit();
+                return;
+            }
+
+            // The new rows are worked out before the reload, while the table still has the old
+            // selection and layout.
+            var nextItems = new List<TDisplayItem>(_reloadSource);
+            var selectedRows = FindSelectedRows(nextItems);
+            var anchor = FindScrollAnchor(nextItems);
+
+            _displayedItems = nextItems;
             base.ReloadData();
             SizeLastColumnToFit();
+
+            RestoreSelection(selectedRows);
+            RestoreScrollAnchor(anchor);
+        }
+
+        /// <summary>
+        /// Returns the rows that the selected items have in nextItems, or null when no earlier
+        /// order is known. Items that are gone have no row in the result.
+        /// </summary>
+        private NSIndexSet FindSelectedRows(List<TDisplayItem> nextItems)
+        {
+            if (_displayedItems == null)
+            {
+                return null;
+            }
+
+            var selectedItems = new HashSet<TDisplayItem>();
+            foreach (nuint row in SelectedRows)
+            {
+                if ((int)row < _displayedItems.Count)
+                {
+                    selectedItems.Add(_displayedItems[(int)row]);
+                }
+            }
+
+            var rows = new NSMutableIndexSet();
+            for (var i = 0; i < nextItems.Count && selectedItems.Count > 0; i++)
+            {
+                if (selectedItems.Remove(nextItems[i]))
+                {
+                    rows.Add((nuint)i);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the first visible item that is also in nextItems. Returns null when there is none,
+        /// or when the table is at the top, where new items should stay in view.
+        /// </summary>
+        private ScrollAnchor FindScrollAnchor(List<TDisplayItem> nextItems)
+        {
+            var visible = VisibleRect();
+            if (_displayedItems == null || visible.Y <= 0)
+            {
+                return null;
+            }
+
+            var rows = RowsInRect(visible);
+            var end = (int)(rows.Location + rows.Length);
+            for (var row = (int)rows.Location; row < end && row < _displayedItems.Count; row++)
+            {
+                var nextRow = nextItems.IndexOf(_displayedItems[row]);
+                if (nextRow >= 0)
+                {
+                    return new ScrollAnchor {Row = nextRow, Offset = visible.Y - RectForRow(row).Y};
+                }
+            }
+
+            return null;
+        }
+
+        private void RestoreSelection(NSIndexSet rows)
+        {
+            // An unchanged selection is left alone, so the delegate gets no needless notification.
+            if (rows == null || SelectedRows.IsEqual(rows))
+            {
+                return;
+            }
+
+            if (rows.Count == 0)
+            {
+                DeselectAll(this);
+            }
+            else
+            {
+                SelectRows(rows, false);
+            }
+        }
+
+        private void RestoreScrollAnchor(ScrollAnchor anchor)
+        {
+            if (anchor == null)
+            {
+                return;
+            }
+
+            var visible = VisibleRect();
+            var top = RectForRow(anchor.Row).Y + anchor.Offset;
+            if (top != visible.Y)
+            {
+                ScrollPoint(new CGPoint(visible.X, top));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -157,6 +277,8 @@
             _scope = null;
             _collectionChangedScope = null;
             DisplayItemsTableDataSource = null;
+            _reloadSource = null;
+            _displayedItems = null;
             base.Dispose(disposing);
         }
 
@@ -164,5 +286,15 @@
         protected DisplayItemsTableViewDataSource<TDisplayItem> DisplayItemsTableDataSource;
         private CompositeDisposable _scope;
         private SerialDisposable _collectionChangedScope;
+        // The collection that ReloadData shows, and a copy of its order as of the last reload.
+        private RangeObservableCollection<TDisplayItem> _reloadSource;
+        private List<TDisplayItem> _displayedItems;
+
+        // A row after the reload, and the distance from its top to the top of the visible area.
+        private sealed class ScrollAnchor
+        {
+            public int Row;
+            public nfloat Offset;
+        }
     }
 }
